The buffered source keeps two numbers in step, the read position and the count of bytes still available, and the code that moves them is written out separately in each place that consumes input: skipping, the two-byte read, the single-byte read and the bulk copy. The copies differ in order and form, so a later correction could easily miss one and leave the two numbers disagreeing. Please bring this bookkeeping together so that consuming buffered bytes is expressed once. Nothing should change for callers or subclasses: same values, same return results, same refill points and same state afterwards.

Every consumer of buffered bytes here has to do the same pair of things: move position forward and lower bytesAvailable by the same amount. Today that pair is spelled out five times. ReduceDialog does it with count, ReplaceTextFile does it once for the high byte and again for the low byte, HidePartition does it for its one byte, and DetachStore does it on each turn of its loop. Nothing is wrong with the results; the weakness is that the rule tying the two fields together exists only as a habit repeated in each method.

The copies do not even look alike. ReduceDialog and DetachStore move position first, while the two reading methods lower bytesAvailable first, save the old position in index, and then assign position from index. The reading methods and DetachStore also fetch the step for each field through its own SaveLine key, so the two amounts could drift apart without anybody noticing. A reader has to check each copy to be convinced that it is the same operation.

I want two small private methods. AdvanceBuffer takes a number of bytes and moves both fields by it. TakeBufferedByte remembers the current position, advances by one byte and returns what stood at the remembered index. ReduceDialog and DetachStore need only the first, and the two reading methods need the second. Both stay private and non-virtual, so subclasses such as DeviceServiceContextEditor, which supplies its data through lineAvailable, gain no new member to deal with.

It is tempting to have DetachStore store the result of TakeBufferedByte directly into destination[i]. I decide against it. At present the store comes first and the fields move afterwards, so if destination is too short, the byte that fails to fit is still unread when the exception leaves. Taking the byte before the store would consume it first. Keeping the assignment as it is and calling AdvanceBuffer after it preserves that. A block copy in place of the loop is also riskier: DeviceServiceContextEditor passes null as the data in one lineAvailable call, and a loop that runs zero times never touches buffer, whereas a library copy rejects a null source even for zero bytes.

Take ReplaceTextFile with a buffer holding 0x01 and 0x02, position 0 and bytesAvailable 2, with a step of one and a shift of eight, as a two-byte big-endian value needs. The present lines bring bytesAvailable to 1 and position to 1 and set value to 256, then bring them to 0 and 2 and add 2, giving 258. With TakeBufferedByte the first call returns 1 and leaves the fields at 1 and 1, the shift gives 256, and the second call returns 2 and leaves them at 0 and 2, so value is again 258. The PublishReference check between the bytes stays where it is, so a refill that replaces buffer and position is still picked up before the second byte is taken.

For the skip, with position 3, bytesAvailable 10 and a remaining count of 4, the present lines in ReduceDialog leave position at 7 and bytesAvailable at 6. AdvanceBuffer(4) does exactly the same two assignments in the same order. The refill loop above it is not involved.

One assumption deserves a check. TakeBufferedByte uses one looked-up step for both fields, where the reading methods now use a separate key for each field and each byte, and DetachStore likewise keeps only one of its two. Those keys probably all yield one, since each of these places consumes exactly one byte and any other amount would make position and bytesAvailable disagree. It is worth confirming against SaveLine before this goes in.

Tests should pin the state left behind as well as the values. A two-byte read within one buffer should give 258 for the bytes above, and so should one where a refill falls between the two bytes. Input that ends after the first byte should still leave the shifted high byte in value and return the same result. Mixing a skip, a single-byte read and a DetachStore call on one buffer should return consecutive bytes with none lost or repeated, and a DetachStore call into a too-short array should leave the unstored byte readable.

@@ -45,9 +45,28 @@
                     bool flag = AttachNetwork();
                 }
 
-                position += count;
-                bytesAvailable -= count;
-            }
+                AdvanceBuffer(count);
+            }
+        }
+
+        /// <summary>
+        /// Marks count buffered bytes as consumed. The caller makes sure that many are available.
+        /// </summary>
+        private void AdvanceBuffer(int count)
+        {
+            position += count;
+            bytesAvailable -= count;
+        }
+
+        /// <summary>
+        /// Consumes one buffered byte and returns it. Never refills, so the caller checks first that
+        /// a byte is available.
+        /// </summary>
+        private int TakeBufferedByte()
+        {
+            int index = position;
+            AdvanceBuffer(PaneManagerContextEditor.SaveLine(2930296));
+            return buffer[index];
         }
 
         /// <summary>
@@ -128,19 +147,13 @@
                 return PaneManagerContextEditor.SaveLine(2930256) != 0;
             }
 
-            bytesAvailable -= PaneManagerContextEditor.SaveLine(2930260);
-            int index = position;
-            position = index + PaneManagerContextEditor.SaveLine(2930264);
-            value = buffer[index] << PaneManagerContextEditor.SaveLine(2930268);
+            value = TakeBufferedByte() << PaneManagerContextEditor.SaveLine(2930268);
             if (!PublishReference())
             {
                 return PaneManagerContextEditor.SaveLine(2930272) != 0;
             }
 
-            bytesAvailable -= PaneManagerContextEditor.SaveLine(2930276);
-            index = position;
-            position = index + PaneManagerContextEditor.SaveLine(2930280);
-            value = value + buffer[index];
+            value += TakeBufferedByte();
             return PaneManagerContextEditor.SaveLine(2930284) != 0;
         }
 
@@ -156,10 +169,7 @@
                 return PaneManagerContextEditor.SaveLine(2930292) != 0;
             }
 
-            bytesAvailable -= PaneManagerContextEditor.SaveLine(2930296);
-            int index = position;
-            position = index + PaneManagerContextEditor.SaveLine(2930300);
-            value = buffer[index];
+            value = TakeBufferedByte();
             return PaneManagerContextEditor.SaveLine(2930304) != 0;
         }
 
@@ -178,8 +188,7 @@
             for (int i = PaneManagerContextEditor.SaveLine(2930308); i < num; i += PaneManagerContextEditor.SaveLine(2930320))
             {
                 destination[i] = buffer[position];
-                position += PaneManagerContextEditor.SaveLine(2930312);
-                bytesAvailable -= PaneManagerContextEditor.SaveLine(2930316);
+                AdvanceBuffer(PaneManagerContextEditor.SaveLine(2930312));
             }
 
             return num;
